When the game language changes while the hero choice popup is open, only part of it follows. With no old hero loaded, as when the player is asked to assign the current hero, nothing is refreshed. When an older hero is offered, the description is blanked and requested again, while both button captions stay in the previous language.

The question, the hero description and both captions should switch together in either mode, and a description already received should not go blank. A late description must not replace a different question. First-time wording, colours, avatars and button actions stay the same.

The popup has two faces, chosen by the `Mode` passed to `Show`. What it displays is assembled by `SetText`, `SetAvatar` and `SetButtons`, and each of these asks again whether `_mode` is `Mode.Load`. That is workable while the popup is shown once and left alone, but `UpdateLocalization` has to rebuild the wording later, and there it falls short.

The first gap is the guard. `UpdateLocalization` returns when `_oldHero` is null, and `LoadHero` fills `_oldHero` only in Load mode. So a popup that opens straight into Assign mode never gets past the guard. The account management popup opens it in both modes, so this is an ordinary path and not a corner case.

The second gap is that the refresh, when it does run, calls only `SetText`. The captions are looked up through `Lexicon` inside `SetButtons`, which only `Show` calls. A refreshed Load popup can therefore carry a description in the new language above two buttons in the previous one.

The third is what `SetText` does in Load mode. It sets the label to an empty string and then calls `GetOrDownload` for a hero whose name and level may already be on screen. If the answer is not immediate, the player sees the description vanish for a while, and if it comes back null the label stays empty.

The guard cannot simply be dropped. `Mode.Load` is the first value of the enum, so before `Show` has run `_mode` already reads as Load while `_oldHero` is null, and `SetText` would fail on `_oldHero.ID`. I don't know exactly when the base class calls `UpdateLocalization`; it may well do so before `Show`, so I want a condition that means that there is something to display, whichever mode that is.

The smallest repair would be to loosen the guard to let Assign through and add a call to `SetButtons`. That covers two of the three gaps, but leaves the blanking and keeps one decision spread over several methods, which is how the refresh came to miss pieces. I prefer to describe what a mode shows in one object, `PopupContent`, built once in `Show` by `CreateLoadContent` or `CreateAssignContent`. Two subclasses with overridden members would do the same job, but at this size an object initializer is shorter and matches how the alerts here are already built.

The key property of `PopupContent` is that it holds nothing already translated. The captions are kept as text tags, and the question is a `Func<string>` that does the `Lexicon` lookup when it is called. `SetText` and `SetButtons` become plain readers of `_content`, and `RefreshTexts` runs both. `Show` and `UpdateLocalization` share that method, so a first display and a refresh cannot drift apart.

Take Assign mode with no old hero and a language change. Today the guard sees null, returns, and the label keeps the old rendering of `I_ASSIGN_CURRENT_HERO` while the buttons keep the old `T_YES` and `T_NO`. With `_content` set, the guard passes, and all three tags are looked up afresh, so the whole popup changes in one call.

Now take Load mode with a hero called Rook at level 12 whose info has arrived. Today a language change sets the label to an empty string, requests the info again and leaves `B_LOAD` and `B_CANCEL` as they were. Under the new code the arrival has stored a function that formats `T_LOAD_OLD_HERO_INFO` with Rook and 12, and has cleared `RequestDetails`. The refresh makes no request, never blanks the label, and looks up the description and both captions again.

The info can also be missing or late. `RequestDetails` is cleared only on a usable answer, so after a null the label is blank, as it is now, and the next language change asks again, which also happens today. If the language changes while the first request is still running, a second one goes out, again as now. Whichever answer arrives first is formatted when it is displayed, so it uses the language in force at that moment.

If the same popup instance is shown again before an earlier answer arrives, the present callback writes the hero description over whatever question is on the label, since it checks only for destroyed objects and null info. The new callback stores the text on the content it was requested for and redraws only if that content is still `_content`. The comparison also covers a second `Show` that found no old hero and left `_content` null. An avatar arriving late keeps its present behaviour; a picture does not depend on language, so I leave that alone.

`Show` must keep its exit for Load mode without an old hero. `CreateLoadContent` returns null in that case, before touching `CashedPlayerHero`, and `Show` then closes and returns `HideAnimation` as it does now. When a hero exists, its `Data` is still stored in `CashedPlayerHero` before anything is drawn. A null `_content` also makes a later refresh harmless.

The avatar request moves into the content too, because it is the remaining display decision that needs the old hero, and `_oldHero` can then go away. `HeroBodiesManager.Instance.Initialize()` still runs before the request, and the destroyed checks move unchanged into the method that receives the texture. In `Show` the captions are now set just before the avatar is requested instead of just after, which should make no difference since neither uses the other. `_mode` itself stays, since `Show` sets it and uses it to pick the content. The enum and the parameter `Show` accepts stay as they are, so callers pass what they pass today.

Tests should pin the refresh in both modes: change the language after `Show` and expect the label and both captions to match the new lookups. For Load they should also check that a refresh after the info has arrived makes no further request and never empties the label, that a null answer followed by a refresh does ask again, and that an answer for an earlier Load leaves an Assign question alone. One more case should call `UpdateLocalization` before `Show` and expect nothing to happen.

@@ -4,8 +4,10 @@
  * and clears CashedPlayerHero, which Load mode fills with the old hero's data. While the popup is
  * open, Update breaks any tutorial that becomes active. Load either reloads the game with the old
  * hero right away or after a confirmation alert. Assign confirms and then sends
- * UserSetGameCenterIDRequest.
+ * UserSetGameCenterIDRequest. What each mode shows is described by one PopupContent, from which
+ * the text and the button captions are read again whenever the language changes.
  */
+using System;
 using TMPro;
 using Tornelia.Stone;
 using UnityEngine;
@@ -20,6 +22,22 @@
             Load,
             Assign
         }
+
+        /// <summary>
+        /// Everything the popup shows in one mode. It holds text tags and functions instead of
+        /// finished texts, so reading it again after a language change gives the new language.
+        /// </summary>
+        private class PopupContent
+        {
+            public Func<string> Text;
+            public string LoadTag;
+            public string CancelTag;
+            public QLButtonColor CancelColor;
+            public Action RequestAvatar;
+
+            // Fetches what Text still lacks. Null when nothing is missing.
+            public Action RequestDetails;
+        }
         
         [SerializeField]
         private RawImage _avatar;
@@ -33,7 +51,8 @@
         [SerializeField]
         private QLButtonLoader _buttonCancel;
 
-        private PlayerHero _oldHero;
+        // Null until Show has found something to ask.
+        private PopupContent _content;
         private Mode _mode;
 
         public override TweenBase Show(object parameter)
@@ -47,26 +66,26 @@
             QLTutorialManager.BreakTutorial();
             GameMaster.Switcher.LockScreenSwitching();
             _mode = (Mode) parameter;
-            LoadHero();
-            // Load mode with no old hero closes at once. OnDisable then undoes the lock taken
-            // above.
-            if (_mode == Mode.Load && _oldHero == null)
+            _content = _mode == Mode.Load ? CreateLoadContent() : CreateAssignContent();
+            // Load mode with no old hero has no content and closes at once. OnDisable then undoes
+            // the lock taken above.
+            if (_content == null)
             {
                 CloseSelf();
                 return HideAnimation();
             }
-            SetText();
+            RefreshTexts();
             SetAvatar();
-            SetButtons();
             return ShowAnimation();
         }
 
         protected override void UpdateLocalization()
         {
-            // Refreshes only when an old hero has been loaded.
-            if (Destroyed() || _oldHero == null)
+            // Without content there is nothing on screen to translate. The mode alone cannot tell,
+            // because it reads as Load before the first Show.
+            if (Destroyed() || _content == null)
                 return;
-            SetText();
+            RefreshTexts();
         }
 
         protected override void OnDisable()
@@ -76,54 +95,94 @@
             base.OnDisable();
         }
 
-        private void LoadHero()
-        {
-            if (_mode == Mode.Load)
-            {
-                _oldHero = GameMaster.World.PlayerHeroes.GetOldHero();
-                if (_oldHero != null)
-                    GameMaster.World.PlayerHeroes.CashedPlayerHero = _oldHero.Data;
-            }
+        /// <summary>
+        /// Describes the question about the old hero, or returns null if there is no old hero.
+        /// </summary>
+        private PopupContent CreateLoadContent()
+        {
+            PlayerHero oldHero = GameMaster.World.PlayerHeroes.GetOldHero();
+            if (oldHero == null)
+                return null;
+            GameMaster.World.PlayerHeroes.CashedPlayerHero = oldHero.Data;
+            var content = new PopupContent
+            {
+                // The text stays blank until the hero info arrives.
+                Text = () => string.Empty,
+                LoadTag = "B_LOAD",
+                CancelTag = "B_CANCEL",
+                CancelColor = QLButtonColor.Red,
+                RequestAvatar = () =>
+                    HeroAvatarGetter.GetAvatar(oldHero.ID, texture2D => OnAvatarReceived(texture2D), this)
+            };
+            content.RequestDetails = () => RequestHeroInfo(content, oldHero);
+            return content;
+        }
+
+        private PopupContent CreateAssignContent()
+        {
+            return new PopupContent
+            {
+                Text = () => Lexicon.GetByTextTag("I_ASSIGN_CURRENT_HERO"),
+                LoadTag = "T_YES",
+                CancelTag = "T_NO",
+                CancelColor = QLButtonColor.Blue,
+                RequestAvatar = () =>
+                    HeroAvatarGetter.GetAvatar(GameMaster.World.Hero.ID, texture2D => OnAvatarReceived(texture2D), this)
+            };
+        }
+
+        /// <summary>
+        /// Puts every text of the popup on screen in the current language.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (_content.RequestDetails != null)
+                _content.RequestDetails();
+            SetText();
+            SetButtons();
         }
 
         private void SetButtons()
         {
-            _buttonLoad.UpdateContent(_mode == Mode.Load ? Lexicon.GetByTextTag("B_LOAD") : Lexicon.GetByTextTag("T_YES"));
-            _buttonCancel.UpdateContent(_mode == Mode.Load ? Lexicon.GetByTextTag("B_CANCEL") : Lexicon.GetByTextTag("T_NO"));
-            _buttonCancel.SetColor(_mode == Mode.Load ? QLButtonColor.Red : QLButtonColor.Blue);
+            _buttonLoad.UpdateContent(Lexicon.GetByTextTag(_content.LoadTag));
+            _buttonCancel.UpdateContent(Lexicon.GetByTextTag(_content.CancelTag));
+            _buttonCancel.SetColor(_content.CancelColor);
         }
         
         private void SetText()
         {
-            if (_mode == Mode.Load)
-            {
-                var avatars = Di.Resolve<HeroAvatars>();
-                // The text stays blank until the hero info arrives. The callback checks that the
-                // popup and label still exist and gives up if the info is null.
-                _textInfo.text = string.Empty;
-                avatars.GetOrDownload((int)_oldHero.ID, (info) =>
-                {
-                    if(this == null || _textInfo == null || info == null)
-                        return;
-                    _textInfo.text = Lexicon.GetByTextTag("T_LOAD_OLD_HERO_INFO", info.Name, info.Level);
-                });
-            }
-            else
-                _textInfo.text = Lexicon.GetByTextTag("I_ASSIGN_CURRENT_HERO");
+            _textInfo.text = _content.Text();
+        }
+
+        private void RequestHeroInfo(PopupContent content, PlayerHero oldHero)
+        {
+            var avatars = Di.Resolve<HeroAvatars>();
+            avatars.GetOrDownload((int)oldHero.ID, (info) =>
+            {
+                // Gives up if the popup or label is gone or the info is null. RequestDetails then
+                // stays set, so the next refresh asks again.
+                if(this == null || _textInfo == null || info == null)
+                    return;
+                content.Text = () => Lexicon.GetByTextTag("T_LOAD_OLD_HERO_INFO", info.Name, info.Level);
+                content.RequestDetails = null;
+                // A late answer must not touch the text of a newer question.
+                if (_content == content)
+                    SetText();
+            });
         }
 
         private void SetAvatar()
         {
-            // Load shows the old hero's avatar, Assign the current hero's.
-            var avatarId = _mode == Mode.Load ? _oldHero.ID : GameMaster.World.Hero.ID;
             // Initialized before the avatar is requested.
             HeroBodiesManager.Instance.Initialize();
-            HeroAvatarGetter.GetAvatar(avatarId, texture2D =>
-            {
-                if(Destroyed() || Destroyed(_avatar))
-                    return;
-                _avatar.texture = texture2D;
-            }, this);
+            _content.RequestAvatar();
+        }
+
+        private void OnAvatarReceived(Texture texture)
+        {
+            if(Destroyed() || Destroyed(_avatar))
+                return;
+            _avatar.texture = texture;
         }
       
         private void Update()
